Every return to the app replays the welcome popups. When the launch did not come from a notification, they end with a full-screen interstitial. That happens even after a few seconds away, such as a quick look at the notification shade, which feels punishing. A resume should show the interstitial only after a meaningful time in the background. The threshold should be tunable in the inspector, and cold starts should behave as today.

When the app comes back from the background, OnApplicationPause(false) restarts EnteredGamePopupsRoutine if no guide, ad blocker, purchase or existing run is in the way. That routine ends the same way whatever started it. If GetClickedNotification returns null, it calls AdManager.instance.ShowTapDaqInterstitial(). Its interstitial call does not depend on whether this is a cold start from PostStart or a resume, or on how long the player was gone. Yet the pause branch already stores suspendTime from BackendManager.instance.GetTime(), so the information needed to tell a brief interruption from a real return is already available.

I want the gate at the point where the routine is started on resume. The routine then takes a flag that decides only whether the interstitial runs. The parameter defaults to true, so the PostStart call stays as it is and a cold start keeps its current behaviour. I considered skipping the whole routine on short resumes. However, that routine also credits idle earnings through IdleTimePassed and offers the daily reward. Skipping it would silently drop those few seconds of earnings and could delay a daily reward that became available. Keeping the flow and withholding only the ad is the smallest behavioural change that addresses the complaint. The time away is measured with the same backend clock that suspendTime uses, so both ends of the subtraction come from one source.

The threshold is a serialized private float with a default of 30 seconds, which designers can change in the inspector. A value of zero or less turns the check off, so every resume shows the interstitial as it does today. If suspendTime has no value, the interstitial is allowed, because nothing shows that the stay in the background was short. That case can happen if Unity reports an unpause without a preceding pause. The notification branch is unaffected: a launch from a clicked notification still opens its dialog or tab and never shows the ad. The routine's closing comment about the interstitial is updated to mention the new resume condition.

Take a resume after 10 seconds with the default threshold of 30 and no clicked notification. Today the popups run and the interstitial is shown. Afterwards the popups run and no interstitial appears, because 10 is below 30. After 45 seconds away, both today's code and the new code show the interstitial, since 45 >= 30. With the threshold set to 0, a 10-second resume shows it again, exactly as now.

A test should simulate a pause, move the backend time forward by less than the threshold, and unpause. It should then assert that the interstitial is not requested while the idle earnings path still runs. The same test should cover the case at or above the threshold, and a zero threshold, where the ad is requested. A cold start through PostStart should still request the ad, which confirms that the default parameter keeps the existing path unchanged.

@@ -104,6 +104,14 @@
 	private DateTime? suspendTime;
 
 	/// <summary>
+	/// Minimum time in seconds the app must have spent in the background for a resume to end the
+	/// welcome popups with an interstitial. Zero or less shows it on every resume. Cold starts
+	/// are not affected.
+	/// </summary>
+	[SerializeField]
+	private float minSecondsAwayForResumeInterstitial = 30f;
+
+	/// <summary>
 	/// A teammate or player identifier is appended to this prefix to form the localization term for
 	/// its signature move banner.
 	/// </summary>
@@ -206,12 +214,19 @@
 			// showing, no purchase is in progress, and the routine is not already running.
 			if (GuideManager.instance.HasGuideFinished() && GuideManager.instance.ActiveGuide == null && !screenBlocker.gameObject.activeInHierarchy && !IAPManager.instance.InIAPProcess && enteringGameRoutine == null)
 			{
-				enteringGameRoutine = StartCoroutine(EnteredGamePopupsRoutine());
-			}
-		}
-	}
-
-	private IEnumerator EnteredGamePopupsRoutine()
+				// A short trip out of the app still reruns the popups, but it does not end them
+				// with an interstitial.
+				bool allowInterstitial = true;
+				if (suspendTime.HasValue && minSecondsAwayForResumeInterstitial > 0f) {
+					double secondsAway = BackendManager.instance.GetTime().Subtract(suspendTime.Value).TotalSeconds;
+					allowInterstitial = secondsAway >= minSecondsAwayForResumeInterstitial;
+				}
+				enteringGameRoutine = StartCoroutine(EnteredGamePopupsRoutine(allowInterstitial));
+			}
+		}
+	}
+
+	private IEnumerator EnteredGamePopupsRoutine(bool allowInterstitial = true)
 	{
 		// Skipped entirely while a purchase is in progress.
 		if(IAPManager.instance.InIAPProcess)
@@ -341,8 +356,12 @@
 		}
 		else
 		{
-			// The interstitial is shown only when the launch did not come from a notification.
-			AdManager.instance.ShowTapDaqInterstitial();
+			// The interstitial is shown only when the launch did not come from a notification,
+			// and only when the starter allowed it (always on a cold start).
+			if (allowInterstitial)
+			{
+				AdManager.instance.ShowTapDaqInterstitial();
+			}
 		}
 		
 		// Cleared here so a later resume can start the routine again.
